Deciding whether the user record in the database belongs to the user held in preferences takes more code than it needs. The stored user code is compared with the same record twice, and the lookup is padded with guards that don't affect its result. Simplify this so the matching rule lives in one place and can't drift, with the same outcome for every input.

The question UserRecMatchesInfoInPreferences answers is small: is there a database record for the stored user code, and is the person signing in the same user? The present code spreads that over more conditions than it has. GetUserRecord already selects by StringsMatchIgnoringCase between _preferences.UserCode and record.UserDoc.UserID, so any record it returns has passed that comparison. The caller then checks that UserDoc is not null and runs the identical comparison again. The predicate has already dereferenced UserDoc on the returned record, so neither check can turn a found record into a rejection.

The cost is less the extra work than the duplicated rule. If someone changes how user codes are matched, they have to notice two copies, and changing only one gives a lookup that finds a record and a caller that refuses it. I want the comparison to stay in GetUserRecord, because that is where one record is picked out of many. Keeping it in the caller instead would mean the lookup could no longer choose a record. The caller then only needs to know that a record was found and that IsSameUser holds. I keep the lookup first and IsSameUser second, so the table is still read, and any exception from the lookup still surfaces, even when the login names differ. IsSameUser itself stays as it is, since other code reads it directly for its own login decisions.

The lookup has similar padding. It starts with a null user, checks the list for null and for a positive count, and only then calls SingleOrDefault. An empty list already yields null from SingleOrDefault, so only the null list needs care, and a null-conditional call covers it. GetUserRecords has the same shape: the list starts as null and GetRecs runs only when there is a table, which a null-conditional call says in one line. I keep it as a separate method because the ref-style call is awkward enough to deserve its own place.

Take a stored code of "AB12" and one record whose UserID is "ab12", with IsSameUser true. Today the lookup matches it, the caller matches it again, and the result is true; afterwards it is matched once and the result is still true. With a single record "zz99", the lookup gives null both ways and the result is false. A null table gives a null list, a null record and false in both forms.

The failure cases need to survive as well. Two records "ab12" and "AB12" still make SingleOrDefault throw InvalidOperationException, and a record without a UserDoc still fails inside the predicate instead of being skipped. Tests should pin down the null table, the empty list, a match differing only in case, a matching record with IsSameUser false, and the duplicate-record exception. Those are the places where a tidier expression could quietly change the answer.

@@ -444,27 +444,17 @@
 		/// <returns></returns>
 		private bool UserRecMatchesInfoInPreferences(IUser userTable)
 		{
-			var userRecord = GetUserRecord(userTable);
-			// All three must hold: a matching record with a document, the same user by login
-			// names, and a stored user code equal to the record's user id ignoring case.
-			return userRecord?.UserDoc != null
-				&& IsSameUser
-				&& StringsMatchIgnoringCase(_preferences.UserCode, userRecord.UserDoc.UserID);
+			// GetUserRecord only returns a record whose user id equals the stored user code
+			// ignoring case, so all that is left to check is the same user by login names.
+			return GetUserRecord(userTable) != null && IsSameUser;
 		}
 
 		private UserRecord GetUserRecord(IUser userTable)
 		{
-			UserRecord user = null;
-			List<UserRecord> records = GetUserRecords(userTable);
-
-			if (records != null && records.Count > 0)
-			{
-				// SingleOrDefault throws InvalidOperationException when more than one record
-				// matches the stored user code, and yields null when none does.
-				user = records.SingleOrDefault(record => StringsMatchIgnoringCase(_preferences.UserCode, record.UserDoc.UserID));
-			}
-
-			return user;
+			// SingleOrDefault throws InvalidOperationException when more than one record
+			// matches the stored user code, and yields null when none does.
+			return GetUserRecords(userTable)
+				?.SingleOrDefault(record => StringsMatchIgnoringCase(_preferences.UserCode, record.UserDoc.UserID));
 		}
 
 		/// <summary>
@@ -477,11 +467,8 @@
 		{
 			List<UserRecord> records = null;
 
-			if (userTable != null)
-			{
-				// GetRecs fills the list through ref. When the table is null, records stays null.
-				userTable.GetRecs(ref records);
-			}
+			// GetRecs fills the list through ref. When the table is null, records stays null.
+			userTable?.GetRecs(ref records);
 			return records;
 		}
 
